The five fitting checkboxes on this page (OPT_PLITT, OPT_ROGERS, OPT_WHITEN, OPT_MOLERUS and OPT_FABFLEXP) each spell out the same YES/NO codes and the same IFITTING visibility test. Only the input path really differs, yet a reader has to compare five blocks to see that, and a change to the shared rule has to be made five times without a slip. State the shared rule once, so that each checkbox shows only what is its own. Bindings, stored codes, visibility and the registered names must all stay exactly as they are.

Each of the five checkbox declarations registers a CxvBooleanProperty built from the same object initializer. It sets DataPath to one OPT_ path under @main.Input, TrueValue to YES, FalseValue to NO, and IsVisibleCondition to a CxvLogicalTest on @main.CC Nodes.IFITTING. Across the five, the only thing inside the initializer that varies is the OPT_ path. The rest is one rule written out five times.

That repetition is a weakness because the rule is meant to be common. The doc comments say so themselves: the Plitt one says the four checkboxes after it use the same test, and the Molerus one says only the DataPath differs from its neighbours. Nothing in the code enforces those sentences. If someone corrects the visibility path or a code in four blocks and misses the fifth, everything still compiles, and one checkbox quietly behaves differently from the others.

I want the rule to live in one private static method on the view model, CreateFittingOption, which takes the data path and returns a fully configured CxvBooleanProperty. Each declaration then passes its own path and nothing more. The method sits directly after the last of the five declarations, so the rule stays next to the fields that depend on it. Its return type is CxvBooleanProperty, the same type the initializers have today, so the Register call receives an argument of the same static type and resolves as it does now.

A lighter option is to hoist only the IFITTING path or the YES and NO strings into constants. That would remove the risk of a mistyped literal but leave the ten-line shape in place five times, and a declaration could still forget to set its visibility condition. A heavier option is to wrap the whole registration, including the name and owner type. I prefer not to, because the Register call with its literal name and its typeof argument is the recognisable form of a declaration here, and keeping it makes each checkbox easy to find by searching for its name.

Another tempting route is a single static CxvLogicalTest that all five properties refer to. I avoid it for two reasons. Static field initializers run in textual order, so such a field would have to stand above its first use, and moving it would leave the condition null without any compile error. Also, today every property gets a test object of its own, and I don't know whether the binding library attaches state to a condition. A method that builds new objects on each call keeps that separation and has no ordering hazard, since a static method can be called from a field initializer wherever it is declared.

Taking Plitt as an example, the present lines produce a property whose DataPath is @main.Input.OPT_PLITT, whose true state is YES, whose false state is NO, and whose visibility test points at @main.CC Nodes.IFITTING. With the new lines, CreateFittingOption("@main.Input.OPT_PLITT") assigns those same four values in the same order and returns the object. A ticked box therefore still corresponds to YES in that path, and an unticked one to NO.

Fabflexp works out the same way. Passing @main.Input.OPT_FABFLEXP yields that path with YES, NO and the IFITTING test, exactly what its initializer gives now. I pass the complete path rather than just the part after OPT_, even though the prefix is also common. A full path can be searched for as it appears in the data tree, and composing it from pieces would save very little while making the binding harder to trace.

Nothing a caller touches moves. The five static fields keep their names, accessibility and type, and the names given to Register, such as MMCheckBox_Rogers, are unchanged, so any markup bound to them should keep working. The new method is private, so it adds nothing to the surface of the class. The one thing I would still check is whether any designer tooling reads these declarations as source text and expects an inline initializer. That is probably not the case, but it would be the only consumer able to notice the difference.

The existing doc comments on these declarations remain true: the YES/NO strings, the shared visibility test and the remark that only the path differs all still describe the result. The new method gets a short summary that states the rule and mentions that every call builds a new property and test, because that is the detail a later reader might be inclined to optimise away.

A test should pin down the outcome for each of the five declarations rather than the method itself: the expected OPT_ path, YES for true, NO for false, and a visibility test on the IFITTING path. It is worth covering all five, since the remaining mistake this shape permits is passing the wrong path, for instance giving Whiten the Rogers one. Whether the registered property can be read back from a CxvPropertyDeclaration has to be checked first; otherwise the same facts can be confirmed by opening the page and toggling each checkbox.

@@ -324,16 +324,7 @@
         public static readonly CxvPropertyDeclaration MMCheckBox_Plitt_Property =
             CxvPropertyDeclaration.Register("MMCheckBox_Plitt",
                 typeof(MMfabfl_Input_Effici_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.Input.OPT_PLITT",
-                    TrueValue = "YES",
-                    FalseValue = "NO",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.IFITTING",
-                    },
-                }
+                CreateFittingOption("@main.Input.OPT_PLITT")
             );
         
         /// <summary>
@@ -342,31 +333,13 @@
         public static readonly CxvPropertyDeclaration MMCheckBox_Rogers_Property =
             CxvPropertyDeclaration.Register("MMCheckBox_Rogers",
                 typeof(MMfabfl_Input_Effici_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.Input.OPT_ROGERS",
-                    TrueValue = "YES",
-                    FalseValue = "NO",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.IFITTING",
-                    },
-                }
+                CreateFittingOption("@main.Input.OPT_ROGERS")
             );
         
         public static readonly CxvPropertyDeclaration MMCheckBox_Whiten_Property =
             CxvPropertyDeclaration.Register("MMCheckBox_Whiten",
                 typeof(MMfabfl_Input_Effici_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.Input.OPT_WHITEN",
-                    TrueValue = "YES",
-                    FalseValue = "NO",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.IFITTING",
-                    },
-                }
+                CreateFittingOption("@main.Input.OPT_WHITEN")
             );
         
         /// <summary>
@@ -375,16 +348,7 @@
         public static readonly CxvPropertyDeclaration MMCheckBox_Molerus_Property =
             CxvPropertyDeclaration.Register("MMCheckBox_Molerus",
                 typeof(MMfabfl_Input_Effici_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.Input.OPT_MOLERUS",
-                    TrueValue = "YES",
-                    FalseValue = "NO",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.IFITTING",
-                    },
-                }
+                CreateFittingOption("@main.Input.OPT_MOLERUS")
             );
         
         /// <summary>
@@ -394,17 +358,26 @@
         public static readonly CxvPropertyDeclaration MMCheckBox_Fabflexp_Property =
             CxvPropertyDeclaration.Register("MMCheckBox_Fabflexp",
                 typeof(MMfabfl_Input_Effici_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.Input.OPT_FABFLEXP",
-                    TrueValue = "YES",
-                    FalseValue = "NO",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.IFITTING",
-                    },
-                }
-            );
+                CreateFittingOption("@main.Input.OPT_FABFLEXP")
+            );
+        
+        /// <summary>
+        /// Builds the YES/NO property shared by the five checkboxes above, visible under the
+        /// IFITTING test. Every call returns a new property with a test object of its own.
+        /// </summary>
+        private static CxvBooleanProperty CreateFittingOption(string dataPath)
+        {
+            return new CxvBooleanProperty
+            {
+                DataPath = dataPath,
+                TrueValue = "YES",
+                FalseValue = "NO",
+                IsVisibleCondition = new CxvLogicalTest
+                {
+                    DataPath = "@main.CC Nodes.IFITTING",
+                },
+            };
+        }
         
         /// <summary>
         /// Only a getter is declared, and it returns object. As with every property of this class,
